The initial value of a parameter description is fixed when the description is constructed, although the parameter itself is only built later in Create. A starting value that is known late, or that should be fresh for each parameter, cannot be expressed without constructing a new description. Callers should be able to replace or withdraw the initial value afterwards, and to supply a computation that runs whenever the value is read. They should also be able to tell, without running it, that a value is computed. Null stays a valid value; a missing computation is rejected. Descriptions that use none of this behave as today.

The class comment states the situation plainly: this base holds a name, an optional initial value, a unit and validations for a parameter that a subclass builds later in Create. It also says that InitialValueSpecified is true only when an initial-value constructor was used. So there is a gap in time between describing a parameter and building it, yet the initial value has to be known at the first of those two moments.

The property bears this out. InitialValue has a getter and nothing else: once the check that raises the "none has been specified" error has passed, it hands back m_initialValue. That field is a plain object, so whatever was stored is what every later read returns. If the right starting value depends on the moment of creation, the caller has to delay building the description or build another one.

Two needs follow from that. One is correcting a fixed value, or taking it away, on a description that already exists. The other is a value that should not be fixed at all, such as the current time or something derived from another setting. They belong together because both come from the value being settled too early, and because they must agree on which of them wins when both are used on the same object.

For the second need I want a delegate that the getter calls. I declare a small named delegate, ParameterInitialValueProvider, instead of using a general-purpose one. The rules matter here: it may run several times, it should be cheap, null is a legitimate result, and it must not read InitialValue of the same object. A named type gives those rules a home. I mark it with the same ComVisible(false) attribute the class carries, so it does not become a new COM-visible type by accident.

The obvious alternative is more constructors, since the class comment already ties the initial value to constructors. I decide against it for two reasons. Protected constructors only help once every subclass grows matching ones, whereas public methods on the base are available at once on ParameterCreateScalarInformation and ParameterCreateVectorInformation, which both derive from it. And an overload taking a delegate beside one taking object would capture a literal null argument, quietly giving an existing call a different meaning.

Another alternative is a setter on InitialValue that recognises a delegate and treats it specially. That would be guessing. The value is typed as object, so a delegate could in principle be the value itself. Separate methods, SetInitialValue and SetInitialValueProvider, keep the intent explicit, and ClearInitialValue completes the set by returning the description to having no initial value.

The state stays small: one extra field, m_initialValueProvider, beside m_initialValue and m_initialValueSpecified. SetInitialValue stores the value and drops any provider. SetInitialValueProvider stores the provider and drops any fixed value. Both then turn the flag on. The last call therefore always wins, and no stale value is left behind that could surface later.

The getter keeps its order. The check on m_initialValueSpecified still comes first, so a description without an initial value fails with the same message. After that, if a provider is present its result is returned; otherwise m_initialValue is returned as now. An object on which no provider was ever set has null in the new field, so it takes the same path and gives the same result.

Take a description constructed with the initial value 30. Under the present lines InitialValue gives 30 on every read, and this property offers no way to make it 45. Under the new lines it still gives 30 until SetInitialValue(45) is called, and 45 from then on. After ClearInitialValue, InitialValueSpecified is false and reading InitialValue raises the existing invalid-operation error. Calling SetInitialValue(null) leaves the flag true and the property returning null, because null is a value and not an absence.

Now take a provider that increments a counter and returns it, starting from 0. The first read gives 1 and the second gives 2. With the present lines the closest a caller gets is to pass 1 up front, and both reads give 1. I deliberately do not remember the first result: a remembered value would freeze the description again at its first read, which is the very problem at hand. The cost is that a Create which reads the property twice would see two computations.

That last point needs a check. The scalar and vector subclasses each override Create, and they probably read InitialValue there once after asking whether it is specified. If one of them reads it twice, a provider with side effects would be noticed, which is why the delegate's comment asks for a cheap computation without them. I also add a sentence to the comment on Create asking implementations to read InitialValue during the call and not earlier, since deferral only works if they do.

Some code will only want to know about the value, not have it. InitialValueSpecified answers from the flag, so it does not run the provider, and I say so in its remarks. I add IsInitialValueDeferred for code that wants to display or inspect a description without triggering a computation. It requires the flag as well as a provider, so it can never claim a deferred value while the getter would refuse to return one.

Failures need a clear rule too. A null provider is rejected through ErrorUtility.NullArgument before any field is touched, so a failed call leaves the earlier initial value intact. An exception thrown by the provider passes through the getter untouched. That fits the comment on Create, which already promises to throw whatever occurs in constructing the parameter. I do not check the type of a new value in these methods, since a subclass probably knows better which types it accepts when it builds the parameter.

Tests should use a minimal subclass whose Create is irrelevant. They should pin that a replaced value is returned, that null counts as specified, and that clearing restores the error for both a fixed and a deferred value. They should count provider calls: none after setting it or after reading InitialValueSpecified and IsInitialValueDeferred, then one per read of InitialValue. Switching from provider to fixed value and back should show that the last call wins, and a rejected null provider should leave the previous value readable. A scalar and a vector test that call Create twice with a counting provider would settle the question about the subclasses.

@@ -4,9 +4,22 @@
 namespace PRIROLOR.Platform.Utility
 {
   /// <summary>
+  /// Computes the initial value of a parameter at the moment it is read from the create information.
+  /// </summary>
+  /// <returns>The initial value. Null is a valid value and does not mean that none exists.</returns>
+  /// <remarks>
+  /// Called once for every read of InitialValue, so it should be cheap and free of side effects.
+  /// It must not read InitialValue of the create information it is set on. An exception thrown here
+  /// reaches the reader of InitialValue unchanged.
+  /// </remarks>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public delegate object ParameterInitialValueProvider();
+
+  /// <summary>
   /// Holds name, optional initial value, optional unit and validations for a parameter that a
   /// subclass builds later in Create. Name is never null or empty once constructed;
-  /// InitialValueSpecified is true only when an initial-value constructor was used.
+  /// InitialValueSpecified is true when an initial-value constructor was used or when an initial
+  /// value, fixed or deferred, was set afterwards. ClearInitialValue makes it false again.
   /// </summary>
   [System.Runtime.InteropServices.ComVisible(false)]
   public abstract class ParameterCreateInformationBase<T> : IParameterCreateInformation<T>, IParameterCreateInformationInternal
@@ -27,6 +40,10 @@
     }
 
     /// <summary><para>InitialValue specified?</para></summary>
+    /// <remarks>
+    /// True for a fixed initial value as well as for a deferred one. Reading this never computes a
+    /// deferred value.
+    /// </remarks>
     public virtual bool InitialValueSpecified
     {
       get
@@ -42,6 +59,10 @@
     /// <summary>
     /// <para>Initial value of the parameter</para> 
     /// </summary>
+    /// <remarks>
+    /// When the value was set with SetInitialValueProvider, every read computes it anew, so two reads
+    /// can return different values. Keep the result in a local variable where one value is needed.
+    /// </remarks>
     /// <exception cref="InvalidOperationException">when this is called and InitialValueSpecified is false</exception>
     public virtual object InitialValue
     {
@@ -54,6 +75,13 @@
           throw ErrorUtility.InvalidOperation("{0} - Cannot return the 'InitialValue' as none has been specified", "ParameterCreateInformationBase.InitialValue (get)");
         }
 
+        // The provider is asked on every read, so each parameter starts from a value computed for it
+        // and not from one left over from an earlier read.
+        if (m_initialValueProvider != null)
+        {
+          return m_initialValueProvider();
+        }
+
         return m_initialValue;
       }
     }
@@ -84,6 +112,8 @@
     /// <summary>
     /// <para>Creates a parameter based on the arguments passed in the constructor.</para>
     /// <para>Throws any exception that occurs in constructing the parameter.</para>
+    /// <para>Implementations should read InitialValue during this call and not earlier, so that a
+    /// deferred initial value is computed for the parameter being created.</para>
     /// </summary>
     /// <returns>IParameter interface whos UnitText is the unit and/or its Unit interface</returns>
     public abstract IParameter Create();
@@ -107,6 +137,74 @@
     }
     #endregion
 
+    #region initial value after construction
+
+    /// <summary>
+    /// <para>Is the initial value computed each time it is read?</para>
+    /// </summary>
+    /// <remarks>
+    /// False when the initial value is fixed and when none has been specified. Reading this never
+    /// computes the value, so it is safe for code that only inspects the create information.
+    /// </remarks>
+    public virtual bool IsInitialValueDeferred
+    {
+      get
+      {
+        return m_initialValueSpecified && m_initialValueProvider != null;
+      }
+    }
+
+    /// <summary>
+    /// <para>Sets a fixed initial value, replacing any fixed or deferred one.</para>
+    /// </summary>
+    /// <param name="initialValue">The new initial value. Null is a valid value; use
+    /// ClearInitialValue to have no initial value at all.</param>
+    /// <remarks>Parameters that have already been created are not affected.</remarks>
+    public virtual void SetInitialValue(object initialValue)
+    {
+      // The provider takes precedence when InitialValue is read, so it has to go for the fixed value
+      // to be seen.
+      m_initialValueProvider = null;
+      m_initialValue = initialValue;
+      m_initialValueSpecified = true;
+    }
+
+    /// <summary>
+    /// <para>Defers the initial value: the provider computes it each time InitialValue is read.</para>
+    /// <para>Replaces any fixed or deferred initial value.</para>
+    /// </summary>
+    /// <param name="provider">Computes the initial value; it is not called by this method</param>
+    /// <remarks>Parameters that have already been created are not affected.</remarks>
+    /// <exception cref="ArgumentNullException">when provider is null</exception>
+    public virtual void SetInitialValueProvider(ParameterInitialValueProvider provider)
+    {
+      // Checked before any field changes, so a rejected call leaves the earlier initial value intact.
+      if (provider == null)
+      {
+        throw ErrorUtility.NullArgument("provider", "ParameterCreateInformationBase.SetInitialValueProvider");
+      }
+
+      m_initialValueProvider = provider;
+      // The fixed value can no longer be read, so it is not kept alive.
+      m_initialValue = null;
+      m_initialValueSpecified = true;
+    }
+
+    /// <summary>
+    /// <para>Withdraws the initial value, whether fixed or deferred.</para>
+    /// </summary>
+    /// <remarks>
+    /// InitialValueSpecified is false afterwards and reading InitialValue throws, as if none had ever
+    /// been specified. Does nothing when there is no initial value.
+    /// </remarks>
+    public virtual void ClearInitialValue()
+    {
+      m_initialValueSpecified = false;
+      m_initialValueProvider = null;
+      m_initialValue = null;
+    }
+    #endregion
+
     #region constructors
 
     protected ParameterCreateInformationBase(string name)
@@ -206,6 +304,8 @@
     private string m_name;
     private bool m_initialValueSpecified;
     private object m_initialValue;
+    // Null unless the initial value is deferred; m_initialValue is not used while this is set.
+    private ParameterInitialValueProvider m_initialValueProvider;
     private IUnit m_unit;
     private ParameterValidationList m_validations;
     #endregion
